Asking for the QR-code groups more than once is unreliable. Each call runs on its own thread, so when two overlap, a slow reply to the earlier call can overwrite the list that the later call has already put on the page. Passing the same data object a second time fails as well, because the first call leaves its access token in it.

The stored list and the page should never go back to an older reply once a newer one is displayed. If the newer call yields nothing, the earlier reply should still appear. The caller's data object should stay untouched.

WeChatProgramClientQrCodeGroupAjax starts a new Thread for every call, and each thread posts its own result to the UI thread when its request returns. Nothing connects a reply to the call that produced it. The UI code assigns qrcodegroup and runs vn.app.switchToQrCodeVue for whichever reply comes in, so the last arrival wins, and that need not be the last question asked.

The second fault comes from data.Add("access_token", ...). It writes into the JObject that the caller handed over, and JObject.Add throws when the property is already there. If a caller keeps one object and passes it twice, the second call gets as far as the token and then ends in the catch: no request is sent and the page is not refreshed. Both faults concern repeated calls, so I treat them as one job.

For the ordering I give each call a number, taken with Interlocked.Increment before the thread starts. Taking it inside the thread would be wrong, since two threads may be scheduled in either order and the numbers would then reflect that and not the order of the calls. The object is registered with several forms and frames, each time as a new instance, so the numbers are kept per instance. If one page ever asked through two instances, their replies would not be ordered against each other; I accept that, because ordering across separately registered objects is a different question.

The simpler rule would be to drop any reply that does not belong to the newest call. I decide against it because the newest call can end with no list at all: the token may be missing, the request may throw, or the reply may fail the "error" check. An earlier good reply would then be thrown away in favour of nothing. So I remember the number of the reply that is on display, and drop only a reply with a smaller number. Disabling overlap altogether, by refusing a call while another runs, would lose the later call, which is the one the user cares about.

Take two overlapping calls, numbered 1 and 2, where the reply to 2 arrives first. At present qrcodegroup receives list 2, then list 1 replaces it and the page switches back to list 1. With the numbers, list 2 sets shownQrCodeGroupRequest to 2, and when reply 1 arrives 1 is less than 2, so it returns before touching either the field or the script. If call 2 fails instead, the shown number is still 0, 1 is not less than 0, and list 1 is displayed. When the replies arrive in order, both are shown in turn, as they are today.

The check, the assignment and the script belong together, so I put them in one private method that runs on the UI thread through BeginInvoke. That makes a lock around the shown number unnecessary. I set the number only after ExecuteJavaScript has been called, so a reply whose "rs" cannot be deserialised does not block an older usable one. For the token I use DeepClone inside the thread, within the try, so a null argument still ends up in the log and does not start throwing at the caller. A caller that supplies its own "access_token" still gets the logged exception, because the copy carries that property too.

Tests should pin down four things: reply 2 before reply 1 leaves list 2 in place; replies in order show both; a failed call 2 lets list 1 through; and an object such as one holding only "page" still holds only "page" after the call and can be sent again. A caller that reads access_token back from its object would notice the difference. That seems unlikely, since the value only appears at some moment on another thread, but it is worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Fetches QR-code group data without blocking the caller: a background thread gets a token, sends
  * the request and marshals the reply to the UI thread. There the reply is parsed, its "rs" array
- * is stored in qrcodegroup and passed to a script in the "subviewer" frame. Exceptions are logged.
+ * is stored in qrcodegroup and passed to a script in the "subviewer" frame. Requests are numbered
+ * in call order, and a reply older than the one on display is dropped. Exceptions are logged.
  */
 using Chromium.Remote.Event;
 using Newtonsoft.Json;
@@ -19,10 +20,23 @@
 
 
         /// <summary>
+        /// Number of the latest QR-code group request, counted up in call order.
+        /// </summary>
+        private int lastQrCodeGroupRequest;
+
+        /// <summary>
+        /// Number of the request whose reply is on display. Only the UI thread uses it.
+        /// </summary>
+        private int shownQrCodeGroupRequest;
+
+        /// <summary>
         /// 获取群
         /// </summary>
+        /// <param name="data">Request fields. The object is only read, so it can be passed again.</param>
         public void WeChatProgramClientQrCodeGroupAjax(JObject data)
         {
+            // Taken on the caller's thread, so that the numbers follow the order of the calls.
+            int request = Interlocked.Increment(ref lastQrCodeGroupRequest);
             new Thread(() =>
             {
                 try
@@ -33,10 +47,11 @@
                     {
                         return;
                     }
-                    // This changes the caller's object, and JObject.Add throws if "access_token"
-                    // already exists, which the catch logs.
-                    data.Add("access_token", new JValue(mpAccessToken.token));
-                    string result = mainForm.WeChatProgramClientHttpRequest(ConstHelper.Instance.DOMAIN_FOR_API_CSHARP + ConstHelper.Instance.URL_WeChat_Program_ClientQrCodeGroupAjax, data, "");
+                    // The token goes into a copy, so the caller's object stays as it was. JObject.Add
+                    // throws if the caller already set "access_token", which the catch logs.
+                    JObject requestData = (JObject)data.DeepClone();
+                    requestData.Add("access_token", new JValue(mpAccessToken.token));
+                    string result = mainForm.WeChatProgramClientHttpRequest(ConstHelper.Instance.DOMAIN_FOR_API_CSHARP + ConstHelper.Instance.URL_WeChat_Program_ClientQrCodeGroupAjax, requestData, "");
                     // The form may close during the request, and BeginInvoke needs a live handle.
                     if (!mainForm.IsHandleCreated || mainForm.IsDisposed)
                     {
@@ -49,10 +64,7 @@
                         {
                             return;
                         }
-                        qrcodegroup = JsonConvert.DeserializeObject<JArray>(CheckData.Check_String(localResqfb["rs"]));
-                        // The "rs" text goes into the script unescaped, so it must be a valid
-                        // JavaScript expression.
-                        mainForm.Chromium.Browser.GetFrame("subviewer").ExecuteJavaScript("vn.app.switchToQrCodeVue" + "(" + localResqfb["rs"].ToString() + ");");
+                        ShowQrCodeGroupReply(request, localResqfb["rs"]);
                     }));
                 }
                 catch (Exception e)
@@ -62,5 +74,22 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Stores and displays one reply, unless a newer one is on display. Call on the UI thread.
+        /// </summary>
+        private void ShowQrCodeGroupReply(int request, JToken rs)
+        {
+            if (request < shownQrCodeGroupRequest)
+            {
+                return;
+            }
+            qrcodegroup = JsonConvert.DeserializeObject<JArray>(CheckData.Check_String(rs));
+            // The "rs" text goes into the script unescaped, so it must be a valid
+            // JavaScript expression.
+            mainForm.Chromium.Browser.GetFrame("subviewer").ExecuteJavaScript("vn.app.switchToQrCodeVue" + "(" + rs.ToString() + ");");
+            // Set last, so that a reply that fails above does not block an older usable one.
+            shownQrCodeGroupRequest = request;
+        }
+
     }
 }
